A middle point built from XML only accepts DMISPoint3D features behind its two links. A link to any other feature that can be reduced to a point is silently dropped to null, although the rest of the class works with such features. In addition, point1 and point2 are always null on a point that comes from XML, so code holding one cannot find out what it lies between. We want XML middle points to accept any point-reducible feature and to report both features through point1 and point2. Links that work today must keep working, and the linked ids must stay the same.

The XML constructor takes the first two child nodes of the Links node, wraps each in a ParserLinkSimple, looks the feature up through the context and casts the result with "as DMISPoint3D". The cast is where the limit sits. A feature of another class does not raise anything; it becomes null, and that null goes straight into the DMISConstPointMiddle child. The id of the same link is still recorded in linked_features, so the object claims a dependency on a feature that its child knows nothing about.

The second gap is in the fields. m_point1 and m_point2 are declared as IPointReducible, and their comment says outright that they stay null when the point is built from XML. The properties point1 and point2 simply return those fields. So a caller that reads them gets an answer or not depending on which constructor ran, and nothing in the property names hints at that. The resolved features exist as locals in the XML constructor and are then forgotten.

Both gaps have the same remedy: resolve each link to the type that the fields already have, and keep the result. IPointReducible is the contract this class chose for a point it can lie between, so it is the natural type to cast to. The alternative of adding further concrete classes next to DMISPoint3D would need another branch for each kind of feature, and would leave the XML route narrower than the fields it ought to fill. The interface leaves that decision with the feature classes.

Take a Links node whose first link names a DMISPoint3D with id 12 and whose second names a circle with id 15, and suppose the circle class implements IPointReducible. Today the first local holds the point, the second is null, the child receives one feature and one null, linked_features holds 12 and 15, and point1 and point2 both return null. Afterwards the child receives both features, point1 returns feature 12, point2 returns feature 15, and linked_features still holds 12 and 15 in that order.

The ordinary case, two links to DMISPoint3D features, should give the child the same two objects as before. The only difference a caller notices is that point1 and point2 now return them instead of null. This rests on DMISPoint3D implementing IPointReducible. It probably does, because the child is built from these points and the whole class speaks in that interface, but it is worth confirming, since an "as" cast to an interface the class lacks would compile and quietly give null.

The two links get identical treatment, so I want that treatment in one private method that parses a link node, looks the feature up, records the id and returns the feature as a point. That leaves the constructor with one assignment per link, and the cast that decides what is acceptable stands in a single place. The method belongs in this class because it touches linked_features and because the choice of IPointReducible is specific to what a middle point needs.

One small ordering detail shifts. Today both features are looked up before either id is recorded; with the shared method the first id is recorded before the second lookup starts. The final order of ids is the same, first link then second. The lookup goes through the context with the id and name of the link, so it probably has no interest in the list of the object still under construction. Within each link I keep the lookup ahead of the recording, as it is now.

A link that leads to something that cannot be reduced to a point, a plane perhaps, still ends as null, and its id is still recorded. I leave that alone on purpose. Turning it into an exception would make a document that loads today fail to load, which is a different decision from widening what is accepted. What I do want is for the comments on the fields and the properties to say that null is possible there and what it means.

The child has to be created after the fields are set, because I pass it point1 and point2 and those read the fields. In the XML constructor the fields are assigned first, then the fixed +Z normal, then the child, so the order holds. The child constructor must accept the interface type for both points. It probably does already, given that the value constructor keeps its points as IPointReducible and also attaches such a child, and the compiler settles the question. The normal stays fixed; deriving it from the linked features would alter results nobody asks to alter.

Nothing changes for code that creates these points. DMISDocument calls the XML constructor with a context, a name and an id, and DMSDOMFactory calls the value constructor with the document and the nominal point first; both signatures stay as they are. The file's opening comment and the one on the fields would become false, so they need new wording. What still deserves a check is the restoring of reference points in vivify: the opening comment says it works from the child, so a reducible feature that is not a plain point now arrives there from XML where a null came before.

Tests should pin four things. Two DMISPoint3D links give the same child content as now, with point1 and point2 returning those features in link order. A link to another reducible feature gives that feature, not null, in either position. A link to a feature that is not reducible gives null for that property only, while the other is still filled. In every one of these cases linked_features contains both ids, first link first.

@@ -1,7 +1,9 @@
 /*
- * Models a point halfway between two linked point features. The XML constructor resolves both
- * points from the first two links as DMISPoint3D, records their ids and gives the point a fixed +Z
- * normal. The value constructor stores the two given points instead. Either constructor attaches a
+ * Models a point halfway between two linked features, each of which can be reduced to a point. The
+ * XML constructor resolves both from the first two links as IPointReducible, stores them, records
+ * their ids and gives the point a fixed +Z normal. A link whose feature cannot be reduced to a
+ * point leaves null in its place. The value constructor stores the two given points instead.
+ * Either constructor attaches a
  * DMISConstPointMiddle child. vivify creates the PowerINSPECT middle point, restores its two
  * reference points from that child, and then applies tolerances.
  */
@@ -21,8 +23,9 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// These are set only by the value constructor; when the point is built from XML, both stay
-		/// null.
+		/// The two features the point lies halfway between. Both constructors set them. When the
+		/// point is built from XML, either one is null if its link does not give a feature that can
+		/// be reduced to a point.
 		/// </summary>
 		IPointReducible m_point1;
 		IPointReducible m_point2;
@@ -31,19 +34,15 @@
 			: base(a_context, sPointName, sPointID)
 		{
 			XmlNode links = a_context.xml_node.SelectSingleNode("Links");
-			ParserLinkSimple point_1_link = new ParserLinkSimple(links.ChildNodes[0]);
-			DMISPoint3D point_1 = a_context.get_feature_by_id(point_1_link.LinkedFeatureID, point_1_link.LinkedFeatureName) as DMISPoint3D;
-
-			ParserLinkSimple point_2_link = new ParserLinkSimple(links.ChildNodes[1]);
-			DMISPoint3D point_2 = a_context.get_feature_by_id(point_2_link.LinkedFeatureID, point_2_link.LinkedFeatureName) as DMISPoint3D;
-
-			linked_features.Add(point_1_link.LinkedFeatureID);
-			linked_features.Add(point_2_link.LinkedFeatureID);
+			// The calls also record the linked ids, so they must stay in link order.
+			m_point1 = add_linked_point(a_context, links.ChildNodes[0]);
+			m_point2 = add_linked_point(a_context, links.ChildNodes[1]);
 
 			// This is a fixed normal, not one derived from the linked points.
 			normal = new DMISUnitVector3D(this, 0.0, 0.0, 1.0);
 
-			DMISConstPointMiddle mid_point = new DMISConstPointMiddle(this, point_1, point_2);
+			// point1 and point2 read the fields assigned above.
+			DMISConstPointMiddle mid_point = new DMISConstPointMiddle(this, point1, point2);
 
 			// Children are processed via common code.
 			init_children(mid_point);
@@ -59,6 +58,26 @@
 			// first.
 			DMISConstPointMiddle mid_point = new DMISConstPointMiddle(this, point1, point2);
 			add_child(mid_point);
+		}
+
+		/// <summary>
+		/// Resolves the feature that a link names and records its id in the linked features. Any
+		/// feature that can be reduced to a point is accepted, not only a DMISPoint3D.
+		/// </summary>
+		/// <param name="a_context">The context used to look up the linked feature.</param>
+		/// <param name="a_link_node">One child of the Links node.</param>
+		/// <returns>
+		/// The linked feature, or null if the lookup gives nothing that can be reduced to a point.
+		/// The id is recorded in both cases.
+		/// </returns>
+		private IPointReducible add_linked_point(XMLCreationContext a_context, XmlNode a_link_node)
+		{
+			ParserLinkSimple link = new ParserLinkSimple(a_link_node);
+			IPointReducible linked_point = a_context.get_feature_by_id(link.LinkedFeatureID, link.LinkedFeatureName) as IPointReducible;
+
+			linked_features.Add(link.LinkedFeatureID);
+
+			return linked_point;
 		}
 
 		public override bool vivify(IPIDocument a_doc, ISequenceGroup a_sequence_group, ISequenceItems a_sequence_items)
@@ -91,11 +110,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first of the two features the point lies between. For a point built from XML this is
+		/// the feature of the first link, or null if that feature cannot be reduced to a point.
+		/// </summary>
 		public IPointReducible point1
 		{
 			get { return m_point1; }
 		}
 
+		/// <summary>
+		/// The second of the two features the point lies between. For a point built from XML this is
+		/// the feature of the second link, or null if that feature cannot be reduced to a point.
+		/// </summary>
 		public IPointReducible point2
 		{
 			get { return m_point2; }
